The public layer of the data source base class is almost all ceremony. Each host call is a four-line method whose only statement forwards to the plug-in's hook, and the two fire helpers are built the same way. The one bit of shared logic, clearing FinishedReading before the plug-in prepares, is written out twice: once for preview and once for a full read. Trim the forwarding down so the real logic stands out, and give the start-of-read rule a single home. Host and plug-in behaviour must not change at all.

Almost every public member of DatasourceBase is a block-bodied method with a single statement. GetInfo, Initialize, GetTotalRecords, ReadNextData and Close each return or call the matching protected Datasource hook and do nothing else. The default DatasourcePrepareForPreview only calls DatasourcePrepareForRead. The protected fireLog and fireProgressInfo helpers only invoke their event with a null-conditional call. Among all of this, AutoCreateFields and IsPhoneNumber carry comments and real behaviour, and it takes a careful read to tell them apart from the plumbing.

Apart from AutoCreateFields, PrepareForPreview and PrepareForRead are the only two members that add behaviour to a forward. Both set FinishedReading to false and then call their hook, and that pair of statements is simply repeated. Nothing ties the two copies together. If another way of starting a read were added, or if the reset had to move, someone would need to remember to touch both places. The base class exists largely to enforce this rule for plug-ins, so it should be stated once.

I want to put the rule in one private method that takes the preparation step as an Action, clears FinishedReading and then runs the step. The existing usings already bring in System, so Action needs no new import. I'll call it beginReading, which follows the lower-camel style the file already uses for its helpers, and make it private. Plug-ins should keep calling the public entry points or overriding the hooks, not a new protected member. PrepareForRead can then pass the DatasourcePrepareForRead method group directly. PrepareForPreview passes a lambda that closes over PreviewSize and calls DatasourcePrepareForPreview. Capturing one int is cheap, and prepare calls are rare, so the allocation does not matter.

With the rule moved out, every remaining public forwarder becomes a one-statement member, and I'll write each one as an expression-bodied member. The file already relies on C# 6 features: the null-conditional invocations in fireLog and fireProgressInfo, and the interpolated strings in derived classes. Expression-bodied methods, void ones included, are available in that same language version. I'll apply the same form to the default DatasourcePrepareForPreview and to the two fire helpers so the style is consistent. Log?.Invoke(...) and ProgressInfo?.Invoke(...) are valid expression statements for a void expression body.

I considered a bigger restructuring, such as a table of hooks or a generic forwarding helper, and rejected it. The hooks have different signatures and return types. Any shared dispatcher would need delegates and generic parameters that are harder to read than the forward calls they replace. The duplication is visual, not logical, and expression bodies fix it without adding indirection. AutoCreateFields stays block-bodied because it assigns DatasourceFields and its ToList comment explains why, and IsPhoneNumber keeps its body and example comment.

The order of effects has to stay exactly as it is. Today FinishedReading is cleared first and the hook runs second, so a plug-in that checks or sets the flag inside its prepare hook sees false on entry. If the hook throws, the flag is already false and the exception reaches the host unchanged. beginReading keeps both properties: the assignment comes before prepare(), and there is no try or catch. A derived class that overrides DatasourcePrepareForPreview still has its override called through the lambda. One that does not override it still reaches DatasourcePrepareForRead through the default.

Here is one example. A plug-in leaves FinishedReading true after its last read and does not override the preview hook, and the host calls PrepareForPreview(50). Today the flag becomes false, then DatasourcePrepareForPreview(50) runs, which ignores 50 and calls DatasourcePrepareForRead once. After the change, beginReading sets the flag to false and then calls the lambda. The lambda calls DatasourcePrepareForPreview(50), which again calls DatasourcePrepareForRead exactly once. A plain PrepareForRead() works the same way with the method group: the flag is false before the single hook call in both versions.

The public signatures do not change, so the host sees the same members. GetInfo still returns object, Initialize still returns string, GetTotalRecords returns int, ReadNextData returns IEnumerable<object>, and Close still calls DatasourceFinalize. Derived classes call fireLog with a log level and a message, call fireProgressInfo with a message, a count and a total, and call IsPhoneNumber on column values. Those protected signatures stay the same, and so does the behaviour of doing nothing when no handler is attached. Only the body syntax changes, so the ADO base class and any other plug-in compile and behave as before.

The header comment says that PrepareForPreview and PrepareForRead both clear FinishedReading before calling the plug-in. That is still true after the change, so it needs no rewording. The class summary still describes each public call being handed on to the protected Datasource method. I'll give the new helper a short XML summary that names both entry points, so the link between them is visible where the rule lives.

A test with a small fake plug-in should pin this down. Set FinishedReading to true, call PrepareForRead, and record the flag's value inside the hook: it should be false, and the hook should run exactly once. Repeat with PrepareForPreview on a fake without an override: DatasourcePrepareForRead should run once and the flag should be false inside it. Then repeat with an override, and check that the override receives the PreviewSize the host passed. Another case should have the hook throw and confirm that the exception propagates and FinishedReading is still false afterwards. Finally, fireLog and fireProgressInfo with no subscribers should not throw.

@@ -29,15 +29,9 @@
 
         public IEnumerable<DatasourceField> DatasourceFields { get; set; }
 
-        public object GetInfo(string JsonDatasourceGetInfoRequest)
-        {
-            return DatasourceGetInfo(JsonDatasourceGetInfoRequest);
-        }
+        public object GetInfo(string JsonDatasourceGetInfoRequest) => DatasourceGetInfo(JsonDatasourceGetInfoRequest);
 
-        public string Initialize(string JsonDatasourceSettings, bool FullImport)
-        {
-            return DatasourceInitialize(JsonDatasourceSettings, FullImport);
-        }
+        public string Initialize(string JsonDatasourceSettings, bool FullImport) => DatasourceInitialize(JsonDatasourceSettings, FullImport);
 
         public IEnumerable<DatasourceField> AutoCreateFields()
         {
@@ -47,32 +41,15 @@
             return DatasourceFields;
         }
 
-        public int GetTotalRecords()
-        {
-            return DatasourceGetTotalRecords();
-        }
+        public int GetTotalRecords() => DatasourceGetTotalRecords();
 
-        public void PrepareForPreview(int PreviewSize)
-        {
-            FinishedReading = false;
-            DatasourcePrepareForPreview(PreviewSize);
-        }
+        public void PrepareForPreview(int PreviewSize) => beginReading(() => DatasourcePrepareForPreview(PreviewSize));
 
-        public void PrepareForRead()
-        {
-            FinishedReading = false;
-            DatasourcePrepareForRead();
-        }
+        public void PrepareForRead() => beginReading(DatasourcePrepareForRead);
 
-        public IEnumerable<object> ReadNextData(int Portion)
-        {
-            return DatasourceReadNextData(Portion);
-        }
+        public IEnumerable<object> ReadNextData(int Portion) => DatasourceReadNextData(Portion);
 
-        public void Close()
-        {
-            DatasourceFinalize();
-        }
+        public void Close() => DatasourceFinalize();
 
         protected abstract object DatasourceGetInfo(string JsonDatasourceGetInfoRequest);
         protected abstract string DatasourceInitialize(string JsonDatasourceSettings, bool FullImport);
@@ -86,20 +63,20 @@
         /// By default a preview is prepared exactly like a full read and PreviewSize is ignored; a
         /// plug-in may override this.
         /// </summary>
-        protected virtual void DatasourcePrepareForPreview(int PreviewSize)
+        protected virtual void DatasourcePrepareForPreview(int PreviewSize) => DatasourcePrepareForRead();
+
+        /// <summary>
+        /// Starts a new read for PrepareForPreview and PrepareForRead: FinishedReading is cleared before the plug-in prepares.
+        /// </summary>
+        private void beginReading(Action prepare)
         {
-            DatasourcePrepareForRead();
+            FinishedReading = false;
+            prepare();
         }
 
-        protected void fireLog(DatasourceLogLevel Level, string Message)
-        {
-            Log?.Invoke(Level, Message);
-        }
+        protected void fireLog(DatasourceLogLevel Level, string Message) => Log?.Invoke(Level, Message);
 
-        protected void fireProgressInfo(string Message, int Count, int Total)
-        {
-            ProgressInfo?.Invoke(Message, Count, Total);
-        }
+        protected void fireProgressInfo(string Message, int Count, int Total) => ProgressInfo?.Invoke(Message, Count, Total);
 
         /// <summary>
         /// A phone number: an optional leading + and 9 to 15 digits, once spaces and - . / ( ) are left out.
